Converting loose text to a number throws the number away in cases where it is plainly there. A value such as "-5 kg" or "-5.5" becomes 0 for an integer, and "-3.5kg" becomes 0 for a float or double, while the same text without the minus sign keeps its value. "3.5, approx" also becomes 0 as a double where the dot is the decimal separator. Ordering by datatype then treats such values as zero. A number at the start of the text should keep its sign and value for all three numeric types. Text that already converts must give the same result.

The static Convert reads text for a numeric target in two steps. It first tries the whole string with TryParse, and when that fails it falls back to a leading run of characters taken from the trimmed text. The first step is sound. The trouble is in the fallback, which decides what happens to anything with a unit, a remark or a fraction attached.

For an int the fallback takes characters while Char.IsDigit holds. A minus sign is not a digit, so on "-5 kg" the run is empty, the second TryParse fails, and the code reaches the test for a leading T. That fails too, so the result is 0. The comments beside it even record "-5x" as a case that gives 0. The same text without the sign gives 5, so the outcome depends on one character that the reader drops silently.

The int case is worse than it first looks, because a plain "-5.5" takes the same path. The whole-string int.TryParse rejects the decimal point, the run is empty, and the answer is 0. "5.5" gives 5, and a double of -5.5 cast to int gives -5, so text is the only source that loses the value. Under the new lines "-5.5" gives -5, which agrees with both.

The float and double branches share that weakness and add one of their own. Their run accepts digits, dots and commas, and then the whole run has to parse. With a dot as decimal separator, "3.5, approx" yields the run "3.5,", and a group separator after the decimal point is not valid, so the parse fails and the result is 0. "1.2.3" fails for a similar reason. The number is right at the front, and a punctuation mark after it wipes it out.

I could put a sign test into each of the three fallbacks, but the loose reading is already written out three times, and the float and double copies differ only in the final cast. A fix repeated three times is a fix that drifts. I prefer to move the reading into small private helpers: one that picks out the sign and the leading run, one that turns text into an int, and one that turns text into a double. Convert then only decides which of them to call.

With a single double reader there is no reason to keep a separate float ladder, so float and double become one branch that works in double and narrows at the end when the target is float. I check that this does not alter results. An int is exact in a double, so going through double rounds to float only once. Text is already parsed as double and cast today. The cast error still takes its name from newtype, so the message keeps naming the type the caller asked for.

For the int fallback I put the minus sign back in front of the digits and parse with a leading sign allowed under the invariant culture. Negating a parsed positive number would be simpler, but it would lose "-2147483648 units", whose digits alone do not fit in an int. The invariant culture is safe there because the string holds nothing but an optional minus sign and digits. The first attempt on the whole string stays with the current culture, so text that parses directly is untouched.

For the double fallback the separators do depend on the culture, so I parse the unsigned run with the current culture as now and negate the result afterwards. When the run does not parse, I drop everything from its last dot or comma onwards and try again. So "3.5," becomes "3.5" and "1.2.3" becomes "1.2". Cutting only at separators matters: shaving one character at a time could chop digits off a number and return a value of the wrong size, which is worse than 0.

I deliberately do not reuse that shortening for int. Digits that overflow, such as "99999999999", give 0 today and should go on doing so, since a shorter number would be invented. I also leave the int run stopping at the first separator, so "1,234" still gives 1 for an int. Accepting group separators there would make a list like "1,2,3" read as 123, and that is a different decision from keeping a sign.

Several edge cases need to stay where they are. Text starting with T or t still gives 1 for an int, and that test still looks at the untrimmed string. "abc" and a lone "-" give 0. An empty string never reaches the readers because the IsNullOrEmpty check stays in front of them, so it still comes out as null or as the default according to convert_null. A leading plus sign is accepted as well, since the whole-string parse already accepts "+5" and "+5 kg" should not differ from it. A sign followed by a space, as in "- 5", is not treated as a signed number and stays 0.

Compare feels the change because its numeric cases call Convert on both strings. On an integer field, "-5 C" against "-9 C" converts to 0 and 0 today, so the two count as equal. With the signs kept they are -5 and -9, and the result is 1. On a real field "-2 kg" now sorts below zero instead of level with it. The comments in those two cases should say so, because they describe how loose text is ordered.

Outside this class, records convert their values through the field, and test clauses use the field's Compare, so a stored negative with trailing text will read and match as its real value. That is the intended difference, and nothing in the calls themselves has to change: the signatures of Convert and Compare stay as they are. Whether any saved data contains such text still has to be checked, but where it does, the present answer of 0 is simply wrong.

A test should pin the new results by type: "-5 kg" and "-5.5" to int give -5, "-3.5kg" gives -3.5 for both double and float, and "-2147483648 units" gives int.MinValue. With a dot-decimal culture set explicitly, "3.5, approx" gives 3.5 and "1.2.3" gives 1.2 as double. Fixing the culture is important, because the same text legitimately means something else where the comma is the decimal separator.

The same test should hold the old results in place: "12abc" gives 12, "True" gives 1, "abc" gives 0, "99999999999" to int gives 0, and "1,234" to int gives 1. I would also convert an int, a double and a bool to float and check that the returned object really is a float, since the shared branch now depends on the last narrowing step. An unsupported source type should still raise InvalidCastException naming Single or Double as requested.

@@ -3,13 +3,15 @@
  * or from an XML node, and holds the datatype, limits, flags and keyword options. From the ID it
  * derives internal names that serve as column names and value-map keys. The static Convert coerces
  * loose values between string, int, float, double and bool, and the instance Convert, HasValue and
- * Compare build on it to read, default and order values by datatype. CreateIndex and DeleteIndex
+ * Compare build on it to read, default and order values by datatype. Number text is read from its
+ * start, keeping a leading sign and ignoring what follows the number. CreateIndex and DeleteIndex
  * keep the IsIndexed flag, the field-table row and a data-table index in step through the SQLite
  * connection reached via FieldMap. Static helpers turn DateTime into Unix-second or day-count
  * integers and back, and render packed diary text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common;
@@ -29,6 +31,12 @@
         /// through SpecialField.
         /// </summary>
         bool _IsRequired;
+
+        /// <summary>
+        /// Characters accepted between the digits of a float or double in loose text. Which of them
+        /// is the decimal separator is left to the current culture.
+        /// </summary>
+        static readonly char[] NUMBER_SEPARATORS = { '.', ',' };
 
         public FieldMap FieldMap { get; private set; }
         /// <summary>
@@ -328,7 +336,10 @@
         }
 
         /// <summary>
-        /// Converts the specified value to the specified field type or if no field type is specified, the default field type
+        /// Converts the specified value to the specified field type or if no field type is specified, the default field type.
+        /// Text converted to a numeric type may carry other text after the number: "-5 kg" gives -5 for
+        /// int, float and double alike. Text that doesn't start with a number gives 0, except that text
+        /// starting with T gives 1 for int.
         /// </summary>
         /// <param name="obj">the value to convert to the specified type</param>
         /// <param name="newtype">to convert the value to if not null or the default type for the field if null</param>
@@ -371,31 +382,7 @@
                         {
                             if (!String.IsNullOrEmpty((string)obj))
                             {
-                                int i = 0;
-                                // int.TryParse uses the current culture and accepts surrounding
-                                // whitespace, so " 42 " gives 42 directly.
-                                if (int.TryParse((string)obj, out i))
-                                    converted_obj = i; //If the string can be straight converted to an int, return that value
-                                else
-                                {
-                                    //Get the first sequence of only digits from the string, and return that value if it's the beginning of the string
-                                    char[] arr = ((string)obj).Trim().TakeWhile(c => Char.IsDigit(c)).ToArray();
-                                    // Fallback keeps the leading run of digits from the trimmed
-                                    // text: "12abc" gives 12. A leading sign is not a digit, so
-                                    // "-5x" yields an empty run and falls through.
-                                    if (int.TryParse(new string(arr), out i))
-                                        converted_obj = i;
-                                    else
-                                    {
-                                        // Reached when no leading digits exist: any text starting
-                                        // with T or t (such as "True" or "test") gives 1, and
-                                        // everything else gives 0, including "-5x".
-                                        if (((string)obj).StartsWith("T", StringComparison.CurrentCultureIgnoreCase))
-                                            converted_obj = 1; //Special Case: Handle converted the text 'True' to 1
-                                        else
-                                            converted_obj = 0;
-                                    }
-                                }
+                                converted_obj = ReadInt((string)obj);
                             }
                         }
                         else if (obj is int)
@@ -409,61 +396,15 @@
                         else
                             throw new InvalidCastException(String.Format("Can't convert {0} to {1}", obj.GetType().Name, newtype.Name));
                     }
-                    else if (newtype == typeof(float))
+                    else if (newtype == typeof(float) || newtype == typeof(double))
                     {
+                        // Both targets are worked out as a double first, so that they read the same
+                        // text in the same way; a float is narrowed at the end of this branch.
                         if (obj is string)
                         {
                             if (!String.IsNullOrEmpty((string)obj))
                             {
-                                double d = 0.0d;
-                                if (double.TryParse((string)obj, out d))
-                                    converted_obj = (float)d; //If the string can be straight converted to an double, return that value
-                                else
-                                {
-                                    //Get the first sequence of digits from the string, and return that value if it's the beginning of the string
-                                    char[] arr = ((string)obj).Trim().TakeWhile(c => Char.IsDigit(c) || c == '.' || c == ',').ToArray();
-                                    // The fallback keeps leading digits, dots and commas, then
-                                    // parses with the current culture; for example "3.5kg" gives
-                                    // 3.5 where '.' is the decimal separator, and text with no
-                                    // leading number gives 0.
-                                    if (double.TryParse(new string(arr), out d))
-                                        converted_obj = (float)d;
-                                    else
-                                        converted_obj = 0.0f;
-                                }
-                            }
-                        }
-                        else if (obj is int)
-                            converted_obj = (float)(int)obj;
-                        else if (obj is float)
-                            converted_obj = (float)obj;
-                        else if (obj is double)
-                            converted_obj = (float)(double)obj;
-                        else if (obj is bool)
-                            converted_obj = ((bool)obj)?1.0f:0.0f;
-                        else
-                            throw new InvalidCastException(String.Format("Can't convert {0} to {1}", obj.GetType().Name, newtype.Name));
-                    }
-                    else if (newtype == typeof(double))
-                    {
-                        if (obj is string)
-                        {
-                            if (!String.IsNullOrEmpty((string)obj))
-                            {
-                                double d = 0.0d;
-                                if (double.TryParse((string)obj, out d))
-                                    converted_obj = d; //If the string can be straight converted to an double, return that value
-                                else
-                                {
-                                    //Get the first sequence of digits from the string, and return that value if it's the beginning of the string
-                                    char[] arr = ((string)obj).Trim().TakeWhile(c => Char.IsDigit(c) || c == '.' || c == ',').ToArray();
-                                    // Same fallback as the float branch. A value that parses still
-                                    // converts, so "7 units" gives 7 and "abc" gives 0.
-                                    if (double.TryParse(new string(arr), out d))
-                                        converted_obj = d;
-                                    else
-                                        converted_obj = 0.0d;
-                                }
+                                converted_obj = ReadDouble((string)obj);
                             }
                         }
                         else if (obj is int)
@@ -476,6 +417,10 @@
                             converted_obj = ((bool)obj)?1.0d:0.0d;
                         else
                             throw new InvalidCastException(String.Format("Can't convert {0} to {1}", obj.GetType().Name, newtype.Name));
+
+                        // Still null for an empty string, which is left to the convert_null step.
+                        if (newtype == typeof(float) && converted_obj != null)
+                            converted_obj = (float)(double)converted_obj;
                     }
                     else if (newtype == typeof(bool))
                     {
@@ -519,6 +464,94 @@
             return converted_obj;
         }
 
+        /// <summary>
+        /// Reads an int from loose text. Examples: " 42 " gives 42, "12abc" gives 12, "-5x" and
+        /// "-5.5" give -5, "True" gives 1 and "abc" gives 0.
+        /// </summary>
+        /// <param name="text">the text to read, not null</param>
+        /// <returns>the number at the start of the text, or 1 or 0 if there is none</returns>
+        private static int ReadInt(string text)
+        {
+            int i = 0;
+
+            // int.TryParse uses the current culture and accepts surrounding whitespace.
+            if (int.TryParse(text, out i))
+                return i; //If the string can be straight converted to an int, return that value
+
+            bool negative;
+            string digits = LeadingNumber(text, false, out negative);
+
+            // The sign is parsed together with the digits, because the digits of int.MinValue don't
+            // fit in an int on their own. Only a '-' and digits are left by now, so the culture
+            // plays no part.
+            if (negative)
+                digits = "-" + digits;
+
+            if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                return i;
+
+            // Reached when there are no leading digits or when they don't fit in an int. Any text
+            // starting with T or t (such as "True" or "test") gives 1, and everything else gives 0.
+            if (text.StartsWith("T", StringComparison.CurrentCultureIgnoreCase))
+                return 1; //Special Case: Handle converted the text 'True' to 1
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a double from loose text with the separators of the current culture. Examples where
+        /// '.' is the decimal separator: "-3.5kg" gives -3.5, "3.5, approx" gives 3.5, "1.2.3" gives
+        /// 1.2 and "abc" gives 0.
+        /// </summary>
+        /// <param name="text">the text to read, not null</param>
+        /// <returns>the number at the start of the text, or 0 if there is none</returns>
+        private static double ReadDouble(string text)
+        {
+            double d = 0.0d;
+
+            if (double.TryParse(text, out d))
+                return d; //If the string can be straight converted to an double, return that value
+
+            bool negative;
+            string number = LeadingNumber(text, true, out negative);
+
+            while (number.Length > 0)
+            {
+                if (double.TryParse(number, out d))
+                    return negative ? -d : d;
+
+                // A separator that doesn't belong to the number makes the parse fail, so the text
+                // from the last separator on is dropped. Digits are never cut off on their own,
+                // as that would change the size of the number.
+                int cut = number.LastIndexOfAny(NUMBER_SEPARATORS);
+                if (cut < 0)
+                    break;
+
+                number = number.Substring(0, cut);
+            }
+
+            return 0.0d;
+        }
+
+        /// <summary>
+        /// Gets the unsigned run of number characters at the start of the trimmed text.
+        /// </summary>
+        /// <param name="text">the text to read, not null</param>
+        /// <param name="fraction">if set to <c>true</c>, dots and commas are part of the run as well as digits</param>
+        /// <param name="negative">set to <c>true</c> if the text starts with a minus sign</param>
+        /// <returns>the run without its sign, empty if no number character follows</returns>
+        private static string LeadingNumber(string text, bool fraction, out bool negative)
+        {
+            string trimmed = text.Trim();
+
+            negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative || trimmed.StartsWith("+", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1);
+
+            char[] arr = trimmed.TakeWhile(c => Char.IsDigit(c) || (fraction && NUMBER_SEPARATORS.Contains(c))).ToArray();
+            return new string(arr);
+        }
+
 
         /// <summary>
         /// Converts from the specified type to the field's default type
@@ -649,7 +682,8 @@
                 case DatatypeEnum.DATATYPE_JULIANDATE:
                     // Numeric comparison with convert_null true, so null or empty values compare
                     // as 0. Example: "10" against "9" gives 1, where a plain string comparison
-                    // would give -1.
+                    // would give -1. Loose text keeps its sign, so "-5 C" against "-9 C" gives 1
+                    // as well.
                     int n1 = (int)Convert(s1, typeof(int), true);
                     int n2 = (int)Convert(s2, typeof(int), true);
 
@@ -661,7 +695,8 @@
 
                 case DatatypeEnum.DATATYPE_DECIMAL:
                 case DatatypeEnum.DATATYPE_REAL:
-                    // Text without a leading number converts to 0.0, so it sorts with zero.
+                    // Text without a leading number converts to 0.0, so it sorts with zero. A
+                    // leading minus sign is kept, so "-2 kg" sorts below zero.
                     double d1 = (double)Convert(s1, typeof(double), true);
                     double d2 = (double)Convert(s2, typeof(double), true);
 
